A regimen alimenticio entry accepts any integer for its start and end month and day, so month 13, day 45 or a negative number is stored and printed as if it were real, and the wrong period only shows up much later. Such numbers should be refused on assignment with an argument-out-of-range error naming the field. Zero must stay allowed, since it is what an empty entry holds. Building an entry from all seven values should also refuse a day its month never has, such as 31 February, while 29 February stays valid. Properties assigned separately need only their own range checked.

The four month and day properties are plain pass-throughs: each setter puts value straight into its field. The comment above the fields admits it, saying there is no range check and that 13 or 0 is stored and printed unchanged. Zero is defensible, because it is what an int field holds before anyone assigns it. Thirteen is not defensible as a month, and neither is minus one or a day of 45. The class accepts a period that cannot exist and hands it on without complaint.

The cause is that nothing between the caller and the field looks at the number. The full constructor does not help, since it assigns its parameters through the same properties and adds nothing of its own. That constructor is also the one place where a month and its day arrive together, so it is the only point where an impossible combination such as 31 February can be recognised with certainty. Today it stores that pair like any other.

I want the check in the setters, because everything that writes these numbers goes through them, the constructors included. The data access code creates these objects with the empty constructor, probably filling the properties right there, so a check living only in the full constructor would miss that route. Each setter passes its value through a small private helper that returns the number when it is acceptable and throws otherwise. As the helper runs before the assignment, a refused value leaves the field as it was.

Zero has to stay legal. An object from the empty constructor has zero in all four fields, and the copy constructor reads and writes through the properties, so refusing zero would make it impossible to copy an empty entry. I therefore accept 0 to 12 for a month and 0 to 31 for a day, and the comments say that zero means not set. Negative numbers have no such excuse and are refused along with the ones that are too large.

It is tempting to compare the day with the month inside the setters as well, and I decide against it. Take an existing object holding 31 January that someone wants to turn into 28 February. Assigning the month first leaves month 2 with day 31 for one statement, and a setter that looked at both would throw halfway through a perfectly valid update. The result would depend on the order of assignment, which callers have no reason to think about. So a setter judges only its own number.

The full constructor has no such intermediate state, because it receives both halves at once. There I compare each day with the last day of its month. The file stores no year, so I count days with DateTime.DaysInMonth in a leap year, which makes 29 February valid and 30 February invalid. A fixed common year would reject a day that does occur, and that is worse for a recurring period than accepting 29 February in a year that lacks it.

Order matters inside that constructor. DaysInMonth itself throws for a month outside 1 to 12, and its complaint would concern its own parameter, not our property. The month is already assigned on the line before each day, so its setter has rejected 13 or minus one by the time the day comparison runs. The comparison then only has to step aside for month zero, where there is no calendar month to consult and the plain day range still applies in the setter.

Two examples make the difference concrete. Assigning 13 to iMesInicial today leaves 13 in the field; afterwards it throws ArgumentOutOfRangeException with iMesInicial as the parameter name and 13 as the actual value. Calling the full constructor with 3, "Nombre", 2, 31, 6, 30, false today gives an object with month 2 and day 31. Afterwards the call throws for iDiaInicial, and the message says the day must not be after 29 in month 2. With 15 in place of 31 the same call still succeeds.

I choose an exception over silently clamping or resetting to zero. Turning 13 into 12 would invent a period nobody entered, and turning it into zero would disguise bad data as missing data. ArgumentOutOfRangeException is the standard type for this and carries the name and the offending value, which is what someone tracing a bad catalogue row needs. It calls for a using directive for System. The names are passed as strings that match both the properties and the constructor parameters.

One thing I leave alone on purpose is the relation between start and end. An end month smaller than the start month may well describe a period that runs across the new year, so treating it as an error would be a guess about the business rule. The copy constructor also keeps its code. Whatever it reads has already passed the setters or is still the initial zero, so the range checks cannot fail there, and a mismatched pair left by separate assignments is copied as it stands. Its comment should mention that.

The visible consequence is that a stored row with an impossible number stops loading quietly and raises an error where the object is filled. That is the intent, but the existing catalogue data still has to be checked before this goes out, in case some row uses a number such as 99 as a marker. The derived extended class probably just inherits the behaviour, and since the new helpers are private they do not widen what it sees. No property type or constructor signature changes.

Tests should pin the edges. For a month, 0 and 12 are accepted while minus one and 13 throw; for a day, 0 and 31 are accepted while minus one and 32 throw, with the property name checked and the previous value still in place. For the full constructor, 29 February passes, 30 February and 31 April throw, and the final pair behaves like the initial one. Month zero with day 15 must still be accepted. Moving an object from 31 January to 28 February, month first, must work, and so must copying an empty object.

@@ -3,8 +3,11 @@
  * Describes a regimen-alimenticio catalogue entry: a short key, a description, a start month and
  * day, an end month and day, and an eliminado flag. An instance can be built empty, copied from
  * another one, or filled from all seven values. ToString appends the fields to the base text in
- * that same order, each followed by '|'.
+ * that same order, each followed by '|'. A month is kept only from 0 to 12 and a day only from
+ * 0 to 31, where 0 means not set; other numbers are refused when they are assigned.
  */
+using System;
+
 namespace BELDETOR.Dto
 {
 	public class tbl_Pca_CatRegimenAlimenticioDto: AbstractDto
@@ -16,14 +19,25 @@
 		private short	icveCatRegimenAlimenticio;
 		private string	cdescripcion;
 		/// <summary>
-		/// Months and days are separate ints with no range check in this class, so a value such as
-		/// 13 or 0 is stored and printed unchanged.
+		/// Months and days are separate ints. Each setter checks only its own number, so 0 (not set)
+		/// is stored and printed unchanged while 13 as a month or 32 as a day is refused. A setter
+		/// does not match a day against its month, because the two are assigned one after the other.
 		/// </summary>
 		private int	imesInicial;
 		private int	idiaInicial;
 		private int	imesFinal;
 		private int	idiaFinal;
 		private bool	beliminado;
+
+		/// <summary>
+		/// Highest month and day numbers a setter accepts, whatever the other number is.
+		/// </summary>
+		private const int	MES_MAXIMO = 12;
+		private const int	DIA_MAXIMO = 31;
+		/// <summary>
+		/// No year is stored, so days are counted in a leap year and 29 February is valid.
+		/// </summary>
+		private const int	ANIO_BISIESTO = 2000;
 
 //Attributes
 	
@@ -39,22 +53,22 @@
 		
 		public int iMesInicial {
 			get { return imesInicial; }
-			set { imesInicial = value; }
+			set { imesInicial = ValidarMes(value, "iMesInicial"); }
 		} 
 		
 		public int iDiaInicial {
 			get { return idiaInicial; }
-			set { idiaInicial = value; }
+			set { idiaInicial = ValidarDia(value, "iDiaInicial"); }
 		} 
 		
 		public int iMesFinal {
 			get { return imesFinal; }
-			set { imesFinal = value; }
+			set { imesFinal = ValidarMes(value, "iMesFinal"); }
 		} 
 		
 		public int iDiaFinal {
 			get { return idiaFinal; }
-			set { idiaFinal = value; }
+			set { idiaFinal = ValidarDia(value, "iDiaFinal"); }
 		} 
 		
 		public bool bEliminado {
@@ -69,7 +83,8 @@
 
 		/// <summary>
 		/// Copies through the public properties; a null dto throws NullReferenceException before
-		/// any field is set.
+		/// any field is set. A day and month that do not fit together, which separate property
+		/// assignments can leave behind, are copied as they stand.
 		/// </summary>
 		public tbl_Pca_CatRegimenAlimenticioDto(tbl_Pca_CatRegimenAlimenticioDto dto)
 		{
@@ -85,16 +100,18 @@
 
 	    /// <summary>
 	    /// Parameters share the property names, so this. is what reaches the properties; without it
-	    /// each line would assign the parameter to itself.
+	    /// each line would assign the parameter to itself. Each month is assigned before its day, so
+	    /// it is known to be 0 to 12 when the day is compared with it. A day that the month never
+	    /// has throws ArgumentOutOfRangeException.
 	    /// </summary>
 	    public tbl_Pca_CatRegimenAlimenticioDto(short iCveCatRegimenAlimenticio, string cDescripcion, int iMesInicial, int iDiaInicial, int iMesFinal, int iDiaFinal, bool bEliminado )
 		{
 			this.iCveCatRegimenAlimenticio = iCveCatRegimenAlimenticio;				
 			this.cDescripcion = cDescripcion;				
 			this.iMesInicial = iMesInicial;				
-			this.iDiaInicial = iDiaInicial;				
+			this.iDiaInicial = ValidarDiaDelMes(iMesInicial, iDiaInicial, "iDiaInicial");
 			this.iMesFinal = iMesFinal;				
-			this.iDiaFinal = iDiaFinal;				
+			this.iDiaFinal = ValidarDiaDelMes(iMesFinal, iDiaFinal, "iDiaFinal");
 			this.bEliminado = bEliminado;				
 		}
 
@@ -115,5 +132,47 @@
 			texto += this.bEliminado + "|";
 			return texto;
 		}
+
+		/// <summary>
+		/// Gives back a month from 0 (not set) to 12 and throws for any other number.
+		/// </summary>
+		private static int ValidarMes(int mes, string propiedad)
+		{
+			if (mes < 0 || mes > MES_MAXIMO)
+			{
+				throw new ArgumentOutOfRangeException(propiedad, mes, "The month must be between 0 (not set) and " + MES_MAXIMO + ".");
+			}
+			return mes;
+		}
+
+		/// <summary>
+		/// Gives back a day from 0 (not set) to 31 and throws for any other number.
+		/// </summary>
+		private static int ValidarDia(int dia, string propiedad)
+		{
+			if (dia < 0 || dia > DIA_MAXIMO)
+			{
+				throw new ArgumentOutOfRangeException(propiedad, dia, "The day must be between 0 (not set) and " + DIA_MAXIMO + ".");
+			}
+			return dia;
+		}
+
+		/// <summary>
+		/// Throws when the day is after the last one of the month. The month must already be known
+		/// to be 0 to 12; with 0 there is nothing to compare and the day is given back as it is.
+		/// </summary>
+		private static int ValidarDiaDelMes(int mes, int dia, string propiedad)
+		{
+			if (mes == 0)
+			{
+				return dia;
+			}
+			int ultimoDia = DateTime.DaysInMonth(ANIO_BISIESTO, mes);
+			if (dia > ultimoDia)
+			{
+				throw new ArgumentOutOfRangeException(propiedad, dia, "The day must not be after " + ultimoDia + " in month " + mes + ".");
+			}
+			return dia;
+		}
 	}
 }
